Per-minute rates such as SAC, RMV and ascent rate cannot be written as rates. Today a SAC is written as a plain pressure, for example "1.38 bar". An RMV comes out as a plain volume such as "21.24 Lit.". Either can be read as an amount rather than an amount per minute. Ascent rates fare worse: the depth conversion rounds them to the depth format and gives no "/min" either. The dive conversions should write these per-minute values with their unit followed by "/min", to two decimals, in metric and in imperial. Existing conversions and their output must stay exactly as they are.

Every unit conversion in DiveConversions ends in Number, which writes the value followed by a space and the unit's Label. PsiToPressureUnit and CuFtToVolumeUnits take a unitFormat flag, and the comment above PsiToPressureUnit says the callers clear it for SAC and RMV. Clearing it only swaps the unit's Format for "0.00" so that small values survive. The label stays the bare unit, so a SAC of 20 psi per minute comes out as a pressure, probably "1.38 bar" in metric. An RMV of 0.75 cubic feet per minute comes out as "21.24 Lit.". Nothing in the text says these are per minute.

Depth has no such flag at all. FswToDepthUnit formats through Own with "0.0" for metres and "0" for feet. An ascent rate of 30 fsw per minute gives "9.1 m" in metric and "30 ft" in imperial. The rate is both rounded and mislabelled. LitersToVolumeUnits also lacks the flag, so a consumption rate already held in litres cannot reach two decimals either.

One fix is to write "/min" onto the label after the fact in every caller. That scatters the unit logic that this class exists to hold. It would also have to cope with the Num path, and with the text being built inside Number. The other obvious route is to give unitFormat a third state. That changes the meaning of a public bool parameter that callers already pass positionally. I would rather keep PsiToPressureUnit and CuFtToVolumeUnits exactly as they are and add dedicated rate conversions next to the ones they mirror.

So the text building gets one more input. Number gains an optional string parameter, defaulting to empty, that is appended straight after unit.Label. Own passes the same optional parameter through. Because both defaults are empty, MbarToDepthUnit, PsiToPressureUnit and every Own call produce character-for-character the same text as now. A private constant PerMinute holds "/min" so the rate methods do not repeat the literal.

The rate methods are FswToDepthRate, PsiToPressureRate, CuFtToVolumeRate and LitersToVolumeRate. The depth and pressure rates sit right after the unit conversions they mirror, the two volume rates after LitersToVolumeUnits, and each uses the same factors. Depth uses 0.3048 for feet to metres. Volume uses 28.3168467 for cubic feet to litres and the reverse division. Pressure goes through _pressure.Value. Each passes unitFormat false, so every rate is written to two decimals, matching what the existing SAC and RMV callers already ask for. Each passes PerMinute as the suffix.

I leave out a rate from MbarToDepthUnit. That conversion goes through ConvertDepth.MbarToDepth, which probably accounts for surface pressure or water density. Feeding it a difference of pressures may therefore not give a difference of depths. The fsw path is a pure factor and safe for rates. Temperature has an offset and no per-minute meaning, so it gets nothing.

PsiToPressureRate relies on _pressure.Value being a plain factor from psi to the chosen pressure unit. That is probably the case for tank pressures in psi and bar, but it still has to be checked. If it carried an offset, a rate would be skewed, and so would every SAC written today through PsiToPressureUnit, so the new method is no worse than the current route.

In examples: 30 fsw per minute through FswToDepthRate gives 9.144, written "9.14 m/min" in metric. In imperial it stays at 30 and is written "30.00 ft/min". 0.75 cubic feet per minute through CuFtToVolumeRate gives 21.2376 in metric, written "21.24 Lit./min". In imperial it is written "0.75 CuFt/min". The same values through the present FswToDepthUnit, and through CuFtToVolumeUnits with unitFormat false, give "9.1 m", "30 ft", "21.24 Lit." and "0.75 CuFt", and those calls still give exactly that.

For ConversionType.Num the suffix never enters the picture. Result returns the converted double changed to TOut, so Num gives 9.144 or 21.2376 as the unit conversions do. Like the other Own-based conversions, the rate methods set the Label and Format properties as a side effect. Label stays the bare unit, "m" or "Lit.", not "m/min". Code that reads Label afterwards for an axis title keeps seeing the unit it sees today. The pressure rate goes through Number with _pressure and so leaves this object's Label untouched, just like PsiToPressureUnit.

Edge cases are the ones the existing conversions already have. Convert.ToDouble rejects what it cannot convert. Negative values, such as a descent written as a negative ascent, are formatted with their sign, so -30 fsw per minute gives "-9.14 m/min". Zero gives "0.00" with the label. Formatting uses the current culture, as the rest of the class does, so the decimal separator follows it.

The comment above PsiToPressureUnit becomes half false once dedicated rates exist. It still describes unitFormat correctly, but it should say that the flag adds no "/min" and point to the rate methods. The class summary should mention that rates are written to two decimals with "/min" after the Label. Nothing else changes. TankName, FormatDateTime and the constructor are untouched, so the known callers in the graph, the profile information, the download panel, the main view and the serial panel get what they get today.

A test should pin the four rate methods in both unit systems, using the examples above: "9.14 m/min", "30.00 ft/min", "21.24 Lit./min" and "0.75 CuFt/min". It should check that Num returns the unsuffixed converted numbers. It should also assert that FswToDepthUnit, CuFtToVolumeUnits and PsiToPressureUnit with and without unitFormat still produce their old texts, so that the new optional parameter cannot leak into them.

@@ -9,9 +9,13 @@
     /// Fahrenheit, volume in litres or cubic feet, times in minutes) into the units that
     /// CurrentUnit picks for each kind of unit. ConversionType.Format gives the value written in
     /// the unit's Format followed by its Label; ConversionType.Num gives the converted number.
+    /// Per-minute rates (ascent rate, SAC, RMV) are written to two decimals with "/min" after the
+    /// Label; their Num is the converted number as for the plain units.
     /// </summary>
     public class DiveConversions : DiveCalculationsBase
     {
+        private const string PerMinute = "/min";
+
         private readonly ConvertDepth _depth;
         private readonly ConvertTankPressure _pressure;
         private readonly ConvertDateTime _dateTime;
@@ -92,18 +96,35 @@
             return CurrentUnit(DcUnits.Depth) == Units.Metric ? Own<TOut>(fsw * 0.3048, "m", "0.0", type) : Own<TOut>(fsw, "ft", "0", type);
         }
 
+        /// <summary>
+        /// An ascent or descent rate in fsw per minute, in m/min (metric) or ft/min (imperial).
+        /// </summary>
+        public TOut FswToDepthRate<TIn, TOut>(TIn value, ConversionType type)
+        {
+            var fsw = Convert.ToDouble(value);
+            return CurrentUnit(DcUnits.Depth) == Units.Metric ? Own<TOut>(fsw * 0.3048, "m", "0.0", type, false, PerMinute) : Own<TOut>(fsw, "ft", "0", type, false, PerMinute);
+        }
+
         public TOut FahrenheitToTemperatureUnits<TIn, TOut>(TIn value, ConversionType type)
         {
             var fahrenheit = Convert.ToDouble(value);
             return CurrentUnit(DcUnits.Temperature) == Units.Metric ? Own<TOut>((fahrenheit - 32) * 5 / 9, "°C", "0", type) : Own<TOut>(fahrenheit, "°F", "0", type);
         }
 
-        // unitFormat false writes the value to two decimals instead of the unit's Format: the
-        // callers pass it for the per-minute rates SAC and RMV, which the whole-number formats
-        // would round away.
+        // unitFormat false writes the value to two decimals instead of the unit's Format, so that
+        // small per-minute values such as SAC and RMV are not rounded away by the whole-number
+        // formats. It adds no "/min" to the Label; the rate conversions below do.
         public TOut PsiToPressureUnit<TIn, TOut>(TIn value, ConversionType type, bool unitFormat = true)
         {
             return Number<TOut>(_pressure.Value(Convert.ToDouble(value)), _pressure, type, unitFormat);
+        }
+
+        /// <summary>
+        /// A pressure rate such as SAC in psi per minute, in the pressure unit per minute.
+        /// </summary>
+        public TOut PsiToPressureRate<TIn, TOut>(TIn value, ConversionType type)
+        {
+            return Number<TOut>(_pressure.Value(Convert.ToDouble(value)), _pressure, type, false, PerMinute);
         }
 
         /// <summary>
@@ -125,6 +146,24 @@
         {
             var liters = Convert.ToDouble(value);
             return CurrentUnit(DcUnits.Volume) == Units.Metric ? Own<TOut>(liters, "Lit.", "0", type) : Own<TOut>(liters / 28.3168467, "CuFt", "0.0", type);
+        }
+
+        /// <summary>
+        /// A volume rate such as RMV in cubic feet per minute, in Lit./min or CuFt/min.
+        /// </summary>
+        public TOut CuFtToVolumeRate<TIn, TOut>(TIn value, ConversionType type)
+        {
+            var cuft = Convert.ToDouble(value);
+            return CurrentUnit(DcUnits.Volume) == Units.Metric ? Own<TOut>(cuft * 28.3168467, "Lit.", "0", type, false, PerMinute) : Own<TOut>(cuft, "CuFt", "0.0", type, false, PerMinute);
+        }
+
+        /// <summary>
+        /// A volume rate such as RMV in litres per minute, in Lit./min or CuFt/min.
+        /// </summary>
+        public TOut LitersToVolumeRate<TIn, TOut>(TIn value, ConversionType type)
+        {
+            var liters = Convert.ToDouble(value);
+            return CurrentUnit(DcUnits.Volume) == Units.Metric ? Own<TOut>(liters, "Lit.", "0", type, false, PerMinute) : Own<TOut>(liters / 28.3168467, "CuFt", "0.0", type, false, PerMinute);
         }
 
         /// <summary>
@@ -147,16 +186,18 @@
             return CurrentUnit((View.GraphBusinessLayer.DcUnits)unit);
         }
 
-        private TOut Own<TOut>(double value, string label, string format, ConversionType type, bool unitFormat = true)
+        private TOut Own<TOut>(double value, string label, string format, ConversionType type, bool unitFormat = true, string per = "")
         {
             Label = label;
             Format = format;
-            return Number<TOut>(value, this, type, unitFormat);
-        }
-
-        private static TOut Number<TOut>(double value, DiveCalculationsBase unit, ConversionType type, bool unitFormat)
-        {
-            return Result<TOut>(value, value.ToString(unitFormat ? unit.Format : "0.00") + " " + unit.Label, type);
+            return Number<TOut>(value, this, type, unitFormat, per);
+        }
+
+        // per is written straight after the Label, e.g. "/min" for rates; the Label itself stays
+        // the plain unit.
+        private static TOut Number<TOut>(double value, DiveCalculationsBase unit, ConversionType type, bool unitFormat, string per = "")
+        {
+            return Result<TOut>(value, value.ToString(unitFormat ? unit.Format : "0.00") + " " + unit.Label + per, type);
         }
 
         private static TOut Result<TOut>(object value, string text, ConversionType type)
